Once a table has been sorted by a column, filtering it throws that order away. The filtered rows, and the full list when the filter is removed, come back in the order of the underlying data, so the user has to sort again. Callers need a per-table option, off by default, that makes both filter calls show their rows in the sort currently on screen: same column, same comparison, same direction. Tables that leave it off must behave as they do today, and sorting must still alternate direction on repeated calls.

The problem lies in where the two kinds of operation take their rows from. OrderBy works on adapter.mItems, the rows being shown, while FilterBy builds its result from adapter.Data.Where(condition).ToList() and FilterByData from adapter.Data.ToList(). Each filter then assigns its own list to mItems. Nothing carries the sort across, so the order a user has chosen lasts only until the next filter.

A small example makes it concrete. Say Data holds {"A","12"}, {"B","30"} and {"C","7"} in that order, and the caller runs OrderBy(1, Order.Number) for the first time. The shown rows become C, A, B. If the caller then filters with x => x[0] != "A", the present lines go back to Data and show B, C, which is 30 followed by 7. The rows are no longer in ascending order, although the user has done nothing to cancel the sort.

With the option on, the same calls give C, B, which is 7 followed by 30. If OrderBy has run twice on that column, the shown order is descending, and the filter gives B, C as a result of the sort rather than by accident of the data. Calling FilterByData after the ascending sort gives C, A, B instead of A, B, C.

The table therefore has to remember which sort is on screen. The orderedArray toggles cannot answer that on their own. They hold one flag per column, flipped after each sort, so they say what the next call on a column will do but not which column was sorted last, nor which Order was used. I keep three fields beside the array: the column, the order and the direction, with -1 as the column when the shown rows are not in a known sort.

The direction needs a little care, because OrderBy flips the toggle right after sorting. I record orderedArray[index] before that flip, so the field describes the sort that has just been done and not the upcoming one. The flip itself stays where it is, and filtering never touches the array, so a user who sorts, filters and sorts the same column again still gets the opposite direction.

The quickest route would be for the filters to call OrderBy after assigning their rows. I reject that because OrderBy flips the toggle as a side effect, so the filter would have to flip it beforehand to make it come out right, and the list would be handed to the adapter twice. A sort that only takes rows and returns rows is easier to trust, so I pull the comparison choice out of OrderBy into a private helper that both paths use.

That helper keeps the four existing comparisons as they are. String order still drops the first three characters, Potential still goes through Link.GetPotentialOrder, Number still uses Convert.ToInt32, and anything else compares the raw cell. At present each of these is written twice, once per direction. A small generic method that takes the key and a direction flag removes that repetition, and it still ends in OrderBy or OrderByDescending, so ties keep their incoming order as before.

I make the option a property on the table and not an extra parameter on the filter methods. The signatures of FilterBy and FilterByData stay exactly as they are, so a call, or a method passed along as a delegate, compiles unchanged. It also fits how the choice is probably made: whether a table holds its order is a decision about that table, not about each single filter. The property defaults to false, which gives the Data order of today.

With the option off, a filter does put the rows back in Data order, so the remembered sort is no longer what the user sees. For that reason the filter path resets the column to -1 in that case. If a caller turns the option on afterwards, the next filter does not bring back a sort that had already disappeared from the screen; it waits for the next OrderBy. SetItems resets the column too, because it is given a new list that OrderBy has not sorted.

The marker row is the edge case that can break this. SetItems inserts a one-element row, {"-500"}, at the front of the caller's own list, and OrderBy lifts a first row of length 1 out before comparing. If that same list is also the one the adapter holds as Data, which I would still have to check in the adapter, FilterByData returns the marker along with the rest. Sorting by column 1 would then read index 1 of a one-element array and throw. The filter path therefore applies the same test, leaves such a row at the top and sorts only what follows it.

Cells that cannot be compared deserve a mention. OrderBy only parses the rows on screen, whereas a filter starts from all of Data, so with the option on and Number order, a row that was hidden during the sort and holds a non-integer cell raises FormatException when the filter brings it in. That matches what OrderBy does when such a row is shown, so I do not hide it. The sort runs before Initialised and mItems are assigned, which means a failure there leaves the shown rows alone. An empty filter result is harmless: there is no first row to test and the sort returns an empty list.

Ties are the one place where the kept order can differ slightly from the screen. If a user sorts by one column and then by another, rows equal in the second column keep the order of the first. A filter re-sorts from Data using only the last sort, so such ties fall back to Data order. Remembering a whole chain of sorts would be a larger feature, and the last column is what the user has asked for most recently, so I accept this.

A test should pin the default first: sort, filter with the option off, and expect Data order from both filter methods. With it on, I would check ascending and descending for the three rows above, then that another OrderBy on the column still alternates. Further cases are a Data list starting with the one-element row, a filter that matches nothing, and a SetItems call between the sort and the filter, after which the filtered rows follow Data again.

The comment at the top of the file describes how OrderBy alternates, and it stays correct, but it is also where a reader learns how the later methods interact. I extend it with a sentence about the option. The property gets its own summary stating both values, since the default is what existing callers rely on.

@@ -6,7 +6,8 @@
  * change what is shown by rewriting the adapter's mItems, clearing Initialised and reassigning the
  * adapter, so they need the adapter the constructor installed. OrderBy keeps a toggle for each
  * column in orderedArray, so repeated calls on one column alternate between ascending and
- * descending order.
+ * descending order. With KeepOrderOnFilter set, FilterBy and FilterByData show their rows in the
+ * sort currently on screen instead of the order of Data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// sits inside a scroll view.
         /// </summary>
         public List<TextView> TextViewList { get; set; }
+
+        /// <summary>
+        /// When true, FilterBy and FilterByData sort their rows the way the shown rows are sorted.
+        /// When false, the default, they show the rows in the order of Data.
+        /// </summary>
+        public bool KeepOrderOnFilter { get; set; }
         #endregion
 
 
@@ -408,6 +415,8 @@
         public void SetItems(List<string[]> items)
         {
             items.Insert(0, new string[] { "-500" });
+            // The new rows have not been sorted by OrderBy, so there is no order to keep.
+            sortedColumn = -1;
 
             ResponsibleListView adapter = Listview.Adapter as ResponsibleListView;
             adapter.Initialised = false;
@@ -418,6 +427,55 @@
         // Verwendung dieser Variable für die Feststellung der aktuellen Sortierung
         bool[] orderedArray;
 
+        // The sort the shown rows are in. sortedColumn is -1 while there is none to keep.
+        int sortedColumn = -1;
+        Order sortedOrder;
+        bool sortedDescending;
+
+        private static List<string[]> SortRows(IEnumerable<string[]> rows, int index, Order order, bool descending)
+        {
+            if (order == Order.String)
+            {
+                // String order ignores the first three characters of each cell. A cell shorter
+                // than 3 characters makes Remove throw ArgumentOutOfRangeException.
+                return SortByKey(rows, x => x[index].Remove(0, 3), descending);
+            }
+            if (order == Order.Potential)
+            {
+                // Potential order compares the key that Link.GetPotentialOrder returns for each
+                // cell.
+                return SortByKey(rows, x => Link.GetPotentialOrder(x[index]), descending);
+            }
+            if (order == Order.Number)
+            {
+                // Number order parses each cell with Convert.ToInt32, so a cell that is not an
+                // integer string throws FormatException.
+                return SortByKey(rows, x => Convert.ToInt32(x[index]), descending);
+            }
+            // Any other order compares the raw cell strings with the default string comparer.
+            return SortByKey(rows, x => x[index], descending);
+        }
+
+        private static List<string[]> SortByKey<T>(IEnumerable<string[]> rows, Func<string[], T> key, bool descending)
+        {
+            return (descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts filtered rows like the shown ones when KeepOrderOnFilter is set. Otherwise the
+        /// rows stay in Data order and the remembered sort is dropped.
+        /// </summary>
+        private List<string[]> ApplyShownOrder(List<string[]> rows)
+        {
+            if (!KeepOrderOnFilter) sortedColumn = -1;
+            if (sortedColumn < 0) return rows;
+
+            // As in OrderBy, a first row of length 1 is not compared and stays at the top.
+            int markerCount = rows.Count > 0 && rows[0].Length == 1 ? 1 : 0;
+            List<string[]> sorted = SortRows(rows.Skip(markerCount), sortedColumn, sortedOrder, sortedDescending);
+            return rows.Take(markerCount).Concat(sorted).ToList();
+        }
+
         /// <summary>
         /// Sorts the rows currently shown in mItems, not the full Data set, by the column at index,
         /// using the comparison chosen by order. It then flips that column's toggle, so a first
@@ -426,66 +484,16 @@
         public void OrderBy(int index, Order order)
         {
             ResponsibleListView adapter = Listview.Adapter as ResponsibleListView;
-            List<string[]> sorted = null;
             // A first row of length 1, such as the one SetItems inserts, is lifted out so it is
             // not compared. It is put back at the top before the sorted rows are installed.
             string[] marker = adapter.mItems.Count > 0 && adapter.mItems[0].Length == 1 ? adapter.mItems[0] : null;
             List<string[]> rows = marker != null ? adapter.mItems.Skip(1).ToList() : adapter.mItems;
-            if (order == Order.String)
-            {
-                if (orderedArray[index])
-                {
-                    // String order ignores the first three characters of each cell. A cell shorter
-                    // than 3 characters makes Remove throw ArgumentOutOfRangeException.
-                    sorted = rows.OrderByDescending(x => x[index].Remove(0, 3)).ToList();
-                }
-                else
-                {
-                    sorted = rows.OrderBy(x => x[index].Remove(0, 3)).ToList();
-                }
-            }
-            else if (order == Order.Potential)
-            {
-                if (orderedArray[index])
-                {
-                    // Potential order compares the key that Link.GetPotentialOrder returns for
-                    // each cell.
-                    sorted = rows.OrderByDescending(x => Link.GetPotentialOrder(x[index])).ToList();
-                }
-                else
-                {
-                    sorted = rows.OrderBy(x => Link.GetPotentialOrder(x[index])).ToList();
-
-                }
-            }
-            else if (order == Order.Number)
-            {
-                if (orderedArray[index])
-                {
-                    // Number order parses each cell with Convert.ToInt32, so a cell that is not an
-                    // integer string throws FormatException.
-                    sorted = rows.OrderByDescending(x => Convert.ToInt32(x[index])).ToList();
-                }
-                else
-                {
-                    sorted = rows.OrderBy(x => Convert.ToInt32(x[index])).ToList();
-
-                }
-            }
-            else
-            {
-                if (orderedArray[index])
-                {
-                    // Any other order compares the raw cell strings with the default string
-                    // comparer.
-                    sorted = rows.OrderByDescending(x => (x[index])).ToList();
-                }
-                else
-                {
-                    sorted = rows.OrderBy(x => (x[index])).ToList();
-
-                }
-            }
+            List<string[]> sorted = SortRows(rows, index, order, orderedArray[index]);
+
+            // Remembered before the toggle flips, so it describes the sort just made.
+            sortedColumn = index;
+            sortedOrder = order;
+            sortedDescending = orderedArray[index];
 
             orderedArray[index] = !orderedArray[index];
 
@@ -507,7 +515,7 @@
         public void FilterBy(Func<string[], bool> condition)
         {
             ResponsibleListView adapter = Listview.Adapter as ResponsibleListView;
-            List<string[]> filtered = adapter.Data.Where(condition).ToList();
+            List<string[]> filtered = ApplyShownOrder(adapter.Data.Where(condition).ToList());
 
             adapter.Initialised = false;
             adapter.mItems = filtered;
@@ -521,7 +529,7 @@
         public void FilterByData()
         {
             ResponsibleListView adapter = Listview.Adapter as ResponsibleListView;
-            List<string[]> filtered = adapter.Data.ToList();
+            List<string[]> filtered = ApplyShownOrder(adapter.Data.ToList());
 
             adapter.Initialised = false;
             adapter.mItems = filtered;
